Each course status row has a count and a whole-number percent, but nothing ties the two together. Whoever fills the rows has to work out each percent alone, and rounding or truncating row by row gives totals such as 99 or 102, which look wrong beside a chart or filter bar. A course status count response should be able to work out the percents of its own rows from their counts, still as whole numbers, adding up to exactly 100 whenever there is anything to count. Percents that callers set themselves must stay as they are.

CourseStatusCountResponseInfo is a bare holder for a list of CourseStatusCountInfo rows, and each row has StatusCount and StatusPercent as two independent int properties with plain getters and setters. Nothing here relates one to the other. The comment on StatusPercent admits the consequence: any fractional share is rounded or truncated before it arrives, and which of the two happens is left to whoever fills the row.

The trouble is that neither choice works when it is made one row at a time. Three statuses with a count of 1 each have a share of a third, and both rounding and truncating store 33, 33 and 33, which makes 99. Six equal statuses are worse: rounding stores 17 six times for 102, truncating stores 16 six times for 96. A single row cannot repair this, because whether it deserves an extra point depends on the other rows.

That is why I want the calculation on the response, which owns the list and is the smallest thing here that sees all the counts together. The method is FillStatusPercents. It sums the counts, gives every row its truncated percent, keeps track of how many of the 100 points are still unassigned, and hands those out one each to the rows with the largest remainders. The two pieces of arithmetic that concern a single row, the truncated percent and what the division leaves over, sit on CourseStatusCountInfo as internal helpers, so the row's own count stays next to its own maths.

The obvious alternative is to turn StatusPercent into a decimal. That would keep the fraction, but it changes the type of a public property that other code and probably a front end already read, and it only moves the rounding question to whoever displays the value. Another option is a computed getter on the row, but the row does not know the total, and it would override values that callers set today. An explicit method avoids both: nothing happens until somebody calls it, and a method is not a data property, so I expect the serialised response to keep the same fields.

With the three equal counts the total is 3, each row gets 100 divided by 3, which is 33 with a remainder of 1, and one point is left. The remainders tie, LINQ's descending ordering is stable, so the first row in the list takes the point and the result is 34, 33, 33. With counts 5, 2 and 0 the total is 7: 500 over 7 gives 71 with remainder 3, 200 over 7 gives 28 with remainder 4, and the empty row gets 0. The spare point goes to the second row, giving 71, 29 and 0. The six equal rows each start at 16 with four points left, so the first four end on 17 and the last two on 16.

A status with a count of 0 can never pick up a stray point, which matters because showing 1 percent for an empty status would be plainly false. The remainders add up to the number of spare points times the total, and each remainder is below the total, so whenever there are spare points there are more rows with a nonzero remainder than points to give away. Sorting by remainder therefore runs out of points before it reaches the empty rows.

When the total is 0 there is no meaningful share, so both helpers return 0 instead of dividing, no points are handed out, and every percent becomes 0. A response without a list simply returns, since the property is nullable. The sum and the multiplication by 100 are done in long, because a large int count times 100 would overflow. I do not handle negative counts specially; a number of courses should not be negative, and hiding such a value would only mask a fault elsewhere.

One thing for adopters to check is whether the list contains a summary row that counts all courses alongside the individual statuses. The method treats every row as a separate part of the whole, so such a row would be counted twice over. I say in the summary that the percents are taken over all rows in the list. The comment on StatusPercent and the description at the top of the file should also mention that the value can now be filled from the counts.

Tests should pin the 34, 33, 33 case including its order, the 71, 29, 0 case to show that the largest remainder wins rather than the largest count, the six equal rows, a list of zero counts, an empty list and a null list. Calling the method twice should give the same result, since it starts from the counts and overwrites the old percents. A last check is that a row whose StatusPercent is set by hand keeps it as long as the method is not called.

@@ -1,18 +1,50 @@
 /*
  * Data shapes for course status figures and status-driven buttons. Each CourseStatusCountInfo row
  * carries a count, a whole-number percent, a colour and a default-filter flag for one status.
+ * CourseStatusCountResponseInfo can fill the percents from the counts so that they add up to 100.
  * CourseStatusButton pairs a set of boolean stage flags with a list of ButtonDetail entries, each
  * tying a status and an event identifier to its button text. VideoThemeVO, CourseResumeOption and
  * LayoutGroup are small option records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Violet.API.Entity.Admin.VAuthor
 {
     public class CourseStatusCountResponseInfo : ResponseInfo
     {
         public List<CourseStatusCountInfo>? objCourseStatusCountInfoList { get; set; }
+
+        /// <summary>
+        /// Sets StatusPercent on every row to its share of the StatusCount total over all rows in
+        /// the list. The percents add up to exactly 100: points lost to truncation go to the rows
+        /// with the largest remainders, and ties go to the earlier row. When the total is 0, every
+        /// percent is 0.
+        /// </summary>
+        public void FillStatusPercents()
+        {
+            if (objCourseStatusCountInfoList == null)
+            {
+                return;
+            }
+
+            long total = objCourseStatusCountInfoList.Sum(x => (long)x.StatusCount);
+            int pointsLeft = total > 0 ? 100 : 0;
+
+            foreach (CourseStatusCountInfo row in objCourseStatusCountInfoList)
+            {
+                row.StatusPercent = row.GetTruncatedPercent(total);
+                pointsLeft -= row.StatusPercent;
+            }
+
+            foreach (CourseStatusCountInfo row in objCourseStatusCountInfoList
+                .OrderByDescending(x => x.GetPercentRemainder(total))
+                .Take(pointsLeft))
+            {
+                row.StatusPercent++;
+            }
+        }
     }
 
     public class CourseStatusCountInfo
@@ -25,12 +57,29 @@
         public int StatusCount { get; set; }
         /// <summary>
         /// StatusPercent is an int, so any fractional share is rounded or truncated before it is
-        /// stored here.
+        /// stored here. It can be set directly, or filled for all rows together by
+        /// CourseStatusCountResponseInfo.FillStatusPercents.
         /// </summary>
         public int StatusPercent { get; set; }
         public string Color { get; set; }
         public bool DefaultFilter { get; set; }
         public string StatusMark { get; set; }
+
+        /// <summary>
+        /// Percent of the total that StatusCount makes up, with the fraction cut off.
+        /// </summary>
+        internal int GetTruncatedPercent(long total)
+        {
+            return total > 0 ? (int)(StatusCount * 100L / total) : 0;
+        }
+
+        /// <summary>
+        /// What the division in GetTruncatedPercent leaves over, in units of 1/total percent.
+        /// </summary>
+        internal long GetPercentRemainder(long total)
+        {
+            return total > 0 ? StatusCount * 100L % total : 0;
+        }
     }
 
     public class CourseStatusButtonResponse : ResponseInfo
